Hiding or resetting the fruit pot's objects while one is still being launched does not stop the launch. The chain runs on unseen, switches the body's orbit back on and then brings the remaining objects out of a pot that should be empty. The interrupted object also keeps its half-animated scale, and its next launch starts from that. Hiding, resetting or restarting should end the running launch at once, hide the interrupted object and restore its scale. A chain stopped before its last launch should count as unfinished until objects are spawned again.

A launch can end in only one way today. When `spawnTime` reaches `_shootOutDuration`, `Tick` switches on the orbit of an astronomical body, calls `ShootUpIntoOrbit`, clears `_currentShootOut` and calls `SetNextShootOut`. Nothing else in the spawning code ends a launch early. `SpawnObjects(false)` deactivates the objects and moves them above the hole, but it never touches `_currentShootOut`, so the launch that was running when the pot was emptied is still considered to be running afterwards.

The consequence is worse than a wasted animation. The hidden object goes on being moved and scaled while inactive, and then the finishing branch runs as if nothing had happened. It turns the orbit back on, although the hiding pass has just turned it off, and it starts the next entry, whose launch calls `SetActive(true)`. The remaining objects then come out one after another from a pot that has been cleared, after the touch handler has been removed.

Take a pot with a planet, a sun and a moon, all allowed to spawn, which is the arrangement the tests build. Suppose `SpawnObjects(false)` arrives while the planet is rising. Under the present lines all three go inactive, the planet's launch runs out, its orbit comes on, and then the sun and later the moon are activated. Under the new lines the planet's launch ends inside the call, so the finishing branch is never reached and all three stay hidden with their orbits off.

The second fault concerns scale. A launch records `origScale` from the object's current `localScale`, and each step overwrites `localScale` with that value multiplied by the curve. Suppose an object starts at (2,2,2) and is interrupted when the curve reads 0.5 for width and 1.5 for height. Its transform then holds (1,3,1). If a restart leaves it like that, the next launch records (1,3,1) as the starting scale, and at the same point of the curve it shows (0.5,4.5,0.5).

With the new lines the interruption writes `origScale` back, so the transform holds (2,2,2) again and the next launch records (2,2,2). I prefer this to remembering a scale once per object for the manager's whole life. Something else may legitimately change an object's scale between launches, and the capture at launch time respects that today. Restoring only what the interrupted launch itself changed keeps that meaning intact.

So a launch needs a second ending beside the normal one. I name both: `FinishShootOut` holds the present finishing steps in their present order, and `StopShootOut` breaks a launch off without sending the body into orbit and without advancing the chain. Having them side by side makes the difference plain: finishing hands over to the next entry, stopping does not. The condition on the branch in `Tick` becomes a plain `else`, because the time comparison there is only the complement of the test before it.

An obvious smaller remedy would be to set `_currentShootOut` to null in the hiding branch. That silences the chain but leaves the scale wrong, and it does nothing for a restart. Calling `SpawnObjects(true)` during a launch replaces the current entry, so the interrupted object stays active, hanging above the hole at whatever size it had reached. For that reason the stop belongs at the top of `SpawnObjects`, ahead of both branches, and not only in the one that hides.

Stopping also has to put the interrupted object away, which is exactly what the hiding loop does for each entry: clear `spawned`, deactivate, move to two units above `_holePos`, and switch off the orbit of an astronomical body. I lift those steps into `PutAway` and use it from both places, so the two cannot drift apart. The loop keeps its `spawnObject` filter, so entries that are never meant to be launched are still left alone when the pot is hidden.

One edge case follows from that filter. The chain always starts at index 0, whatever that entry's `spawnObject` says, so a first entry with the flag off can be the one in flight. The loop would skip it, and it would be left frozen above the hole. Because `StopShootOut` puts away the entry it interrupts without looking at the flag, that object is hidden too. On an ordinary hide the interrupted entry is put away twice, which only writes the same values again.

The order inside `StopShootOut` matters a little. I keep the entry in a local and clear `_currentShootOut` before touching the object, so any code that reacts to the object being deactivated already finds no launch in progress. When nothing is being launched the method returns at once, so hiding an idle pot, or spawning into one, behaves as it does now.

`ResetObjects` needs its own call. It resets every object first and hides them afterwards, so leaving the stop to `SpawnObjects(false)` would write the recorded scale over whatever `Reset` has just set. Stopping before the loop lets `Reset` have the last word. The interrupted object is then inactive when it is reset, but objects still waiting for their turn are already reset in that state today, so this should be nothing new to them.

`HasFinishedSpawning` deserves care, because the cloud spawner consults it. I leave its expression and `_nextIndex` alone when a launch is stopped. A chain broken off at the planet therefore keeps answering false until the next spawn, where today it turns true once the hidden chain has run through. If the last entry is in flight, the answer is already true and stays true, just as it does when a completed pot is hidden. Clearing the index would make a hidden pot answer differently from today in that second case, which nobody needs here.

I leave the touch handler registration as it is. A restart without a hide in between still calls `AddTouchDelegate` a second time, as it does now; whether a repeated registration matters depends on `SimplyTouch` and still has to be checked separately. The objects that have already been launched also stay where they are on a restart. Only the one caught in mid-launch is put away, and it comes out again when the chain reaches it, provided it is an entry the chain launches.

Tests should hide the pot during the first launch, tick well past the shoot-out duration and check that every object and orbit is inactive, that `IsShootingOut` is false and that `HasFinishedSpawning` is still false. A second case should interrupt a launch at a point where the curve is not 1, through hiding and through a restart in turn, and check that the scale returns to its starting value. A third should run an undisturbed chain to its end, to pin that orbits and order have not changed.

@@ -3,9 +3,10 @@
  * SpawnObjects(true) starts the chain at the first entry. Tick plays each object's shoot-out
  * curves, and SetNextShootOut then moves on to the next entry whose spawnObject is set, so
  * HasFinishedSpawning becomes true after the last one. SpawnObjects(false) hides the objects above
- * the hole and removes the touch handler that SpawnObjects(true) registers. While the handler is
- * registered, OnTouch hands each new press to one chosen object and then lets every object update
- * its own touch.
+ * the hole and removes the touch handler that SpawnObjects(true) registers. Both calls first break
+ * off a launch that is still running, so IsShootingOut is false once the objects are hidden. While
+ * the handler is registered, OnTouch hands each new press to one chosen object and then lets every
+ * object update its own touch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [NonSerialized]
         public float spawnTime;
 
+        /// <summary>
+        /// The object's scale when its launch starts. The shoot-out curve is multiplied onto it, and
+        /// a launch that is broken off puts it back.
+        /// </summary>
         [NonSerialized]
         public Vector3 origScale;
     }
@@ -118,17 +123,64 @@
                 scale.z = scale.x;
                 potObject.transform.localScale = scale;
             }
-            else if (_currentShootOut.spawnTime >= _shootOutDuration)
-            {
-                TopFloorFruitPotAstronomicalBody  planet = potObject as TopFloorFruitPotAstronomicalBody;
-                if (planet != null)
-                {
-                    planet.orbit.SetActive(true);
-                    planet.orbit.ShootUpIntoOrbit();
-                }
-                _currentShootOut = null;
-                SetNextShootOut();
-            }
+            else
+            {
+                FinishShootOut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a launch that has run its full length: an astronomical body goes into orbit, and the
+    /// chain moves on to the next entry.
+    /// </summary>
+    void FinishShootOut()
+    {
+        TopFloorFruitPotAstronomicalBody body = _currentShootOut.potObject as TopFloorFruitPotAstronomicalBody;
+        if (body != null)
+        {
+            body.orbit.SetActive(true);
+            body.orbit.ShootUpIntoOrbit();
+        }
+        _currentShootOut = null;
+        SetNextShootOut();
+    }
+
+    /// <summary>
+    /// Breaks off the running launch, if there is one. The object gets its starting scale back and
+    /// is hidden, even if its spawnObject is false. The chain does not move on, and _nextIndex
+    /// keeps its value.
+    /// </summary>
+    void StopShootOut()
+    {
+        if (_currentShootOut == null)
+        {
+            return;
+        }
+
+        // Cleared first, so the launch is already over when the object is deactivated.
+        PotObject interrupted = _currentShootOut;
+        _currentShootOut = null;
+
+        interrupted.potObject.transform.localScale = interrupted.origScale;
+        PutAway(interrupted);
+    }
+
+    /// <summary>
+    /// Hides the entry's object, and the orbit of an astronomical body, above the hole.
+    /// </summary>
+    void PutAway(PotObject entry)
+    {
+        TopFloorFruitPotObject fruitPotObject = entry.potObject;
+        entry.spawned = false;
+        fruitPotObject.gameObject.SetActive(false);
+        // Subtracting Vector3.down places each hidden object 2 units above _holePos.
+        fruitPotObject.transform.position = _holePos - Vector3.down * 2;
+
+        TopFloorFruitPotAstronomicalBody body = fruitPotObject as TopFloorFruitPotAstronomicalBody;
+        if (body != null)
+        {
+            body.orbit.SetActive(false);
         }
     }
 
@@ -148,6 +200,7 @@
             _currentShootOut.spawned = true;
             _currentShootOut.spawnTime = 0;
             // The starting scale is captured here so the shoot-out curve scales relative to it.
+            // StopShootOut puts it back, so a launch that was broken off cannot distort the next one.
             _currentShootOut.origScale = potObject.transform.localScale;
             potObject.gameObject.SetActive(true);
 
@@ -169,8 +222,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the chain at the first entry, or hides every entry whose spawnObject is set. Either
+    /// way, a launch that is still running is broken off first. On a restart, objects that were
+    /// already launched stay where they are.
+    /// </summary>
     public void SpawnObjects(bool setActive = true)
     {
+        StopShootOut();
+
         if (setActive)
         {
             _nextIndex = 0;
@@ -178,23 +238,11 @@
         }
         else
         {
-
             for (int i = 0; i < objects.Count; i++)
             {
-                PotObject potObject = objects[i];
-                if (potObject.spawnObject)
+                if (objects[i].spawnObject)
                 {
-                    potObject.spawned = setActive;
-                    TopFloorFruitPotObject fruitPotObject = potObject.potObject;
-                    fruitPotObject.gameObject.SetActive(setActive);
-                    // Subtracting Vector3.down places each hidden object 2 units above _holePos.
-                    fruitPotObject.transform.position = _holePos - Vector3.down * 2;
-
-                    TopFloorFruitPotAstronomicalBody  planet = potObject.potObject as TopFloorFruitPotAstronomicalBody;
-                    if (planet != null)
-                    {
-                        planet.orbit.SetActive(setActive);
-                    }
+                    PutAway(objects[i]);
                 }
             }
         }
@@ -241,6 +289,11 @@
         return wpos;
     }
 
+    /// <summary>
+    /// True once the last entry of the chain has started its launch. Hiding the objects leaves the
+    /// answer as it is, so a chain broken off before that point stays unfinished until
+    /// SpawnObjects(true) runs it again.
+    /// </summary>
     public bool HasFinishedSpawning()
     {
         return _nextIndex >= objects.Count;
@@ -248,6 +301,10 @@
 
     public void ResetObjects()
     {
+        // Stopped before the objects reset themselves, so the restored launch scale cannot
+        // overwrite what Reset sets.
+        StopShootOut();
+
         for (int i = 0; i < objects.Count; i++)
         {
             PotObject potObject = objects[i];
